Saving an existing community template with a changed header or footer does avoidable setup work before the propagation statement can run. Each such store constructs a whole new internal session just to create one command, and it assembles the same statement text again, although only three versions of that text can ever occur. All of this happens while the store's transaction is open, so it lengthens the time the transaction is held. Please make that path cheaper. The statement, the bound values, their order, the log messages and the conditions for propagating must stay as they are.

The path that matters is the store of an existing community template whose header or footer has changed. OnValidateStore reads two ids and two changed flags from the bag into fields, and OnStore then calls PropagateHeaderFooterChange if either flag is 1. Everything that method does before the statement runs is overhead inside a transaction that the caller has already opened, so this is where I look for savings.

The first cost is the session. OnStore constructs an InternalSession for every propagation, and its only purpose is to supply one CreateCommand call. The comment beside it says that the command is nevertheless executed in the store's transaction, so the new session contributes nothing to transactional scope. I don't know exactly what its constructor does, but a session object is probably far from free, and this one is dropped after a single use.

The manager already has a session of its own. PTSession creates it with `new community.PTCommunityTemplateManager(m_InternalSession)`, and GetInternalSession() is the accessor for it. Passing that session to the propagation method removes the construction and leaves the transaction argument alone. It is also the more natural choice, because the command then belongs to the session on whose behalf the template is being stored.

The second cost is the text. The method creates an XPStringBuilder, appends HeaderID=?, FooterID=? or both with a comma between them, fetches the query by name and substitutes the fragment into it. The ids never enter the text, since they are bound as parameters. The result therefore depends only on which of the two columns changed, and that gives three useful combinations. Rebuilding one of three constant strings on every call is plain repetition.

Where to keep the finished text follows from how managers are created. PTSession returns a new manager from that line each time it runs, so an instance field would usually start empty and save little. The text has to live in a static, just as OMSCHEMA is already built once and shared by every manager instance. I keep a small static array of finished queries, with one slot per combination of changed columns.

To index that array cheaply, I replace the two integer flags with a single set of bits, 1 for the header and 2 for the footer. Header only is then 1, footer only is 2 and both together are 3. A second static array holds the matching SET fragments, written out as literals. Slot 0 stands for no change. It holds null and is never looked up, because OnStore and the propagation method both test for a nonzero value first.

I considered filling the query array in a static initialiser, which would make the lookup simpler still. However, that would call CommPkgSQL.GetQuery when the type is first initialised, possibly before the query package is ready, and a failure there would break the whole type instead of one store. Filling a slot on first use keeps the lookup at the moment where it happens today. If the lookup throws, nothing is saved and the next store tries again.

Sharing the slots between threads needs no lock. Two stores that find the same slot empty both compute the same string and both assign it. A reference assignment is atomic and strings are immutable, so the worst outcome is one duplicated computation. A lock would add cost to every later store merely to prevent that. Readers see either null, which leads them to build the text, or a complete query.

Keeping the text does assume that the named query does not change while the process runs. GetQuery is called with nothing but the name, so the result cannot depend on the session or on the template being stored. I still want to check that no administrative action reloads query packages in a live server, since a kept string would then be stale until a restart. Packaged SQL is probably fixed after start-up, but the assumption is worth confirming.

Take template 12 with its footer changed to 7 and its header untouched. Today FOOTERCHANGED is 1, the fragment becomes FooterID=?, 7 is negated, and the command receives -7 at index 0 followed by 12 at index 1. With the bits, the value is 2, slot 2 supplies the query built from the same FooterID=? fragment, and the same two values land at the same indexes. The log line still reports the footer id as -7.

Now take the same template with its header changed to 5 and its footer cleared to 0. Today the fragment is HeaderID=?,FooterID=? and the binds are -5, 0 and 12, because only positive ids are negated. With the bits the value is 3, the literal in slot 3 is exactly that fragment, and the binds are again -5, 0 and 12. The order of columns in the literal must match the order of the bind blocks, so I keep the header first in both.

The flag comparison needs some care. The present code treats exactly 1 as changed, so a bag value of 2 counts as unchanged. If I stored the raw values as bits, that meaning would shift. I therefore compare each value with 1 in OnValidateStore and set the corresponding bit only on a match. The four reads also keep their order, FOOTERID, FOOTERCHANGED, HEADERID and HEADERCHANGED, so a bag that fails on one of them still fails at the same read.

The clearing at the end of OnStore has to follow the new field. One assignment of 0 replaces the two flag resets, and the id resets stay. A new template still propagates nothing, because the test on bNewObject remains outside, and its bits are cleared afterwards all the same. The comment about a freshly constructed session becomes false and has to be rewritten, as does the summary that says the method builds the SET fragment itself.

Tests should pin the statement and binds for each of the three combinations, including a 0 id and a negative id, which both pass through unchanged. They should store twice with different ids and the same combination, so that a kept query is shown to carry no values from the first store. A header-only store followed by a footer-only one guards against mixed slots. Finally, a case where the store's transaction rolls back should show that the propagated update disappears with it now that the command comes from the manager's session.

@@ -58,6 +58,22 @@
         /// </summary>
         private static readonly OMCommunityTemplateSchema OMSCHEMA = new OMCommunityTemplateSchema();
 
+        // Bits that record which columns a store has to propagate. Their combination is the index
+        // into the two arrays below.
+        private const int HEADER_CHANGED = 1;
+        private const int FOOTER_CHANGED = 2;
+        /// <summary>
+        /// SET fragment for each combination of changed columns, with the header always first.
+        /// Entry 0 means that nothing changed and is never looked up.
+        /// </summary>
+        private static readonly string[] PROPAGATE_FRAGMENTS =
+            { null, "HeaderID=?", "FooterID=?", "HeaderID=?,FooterID=?" };
+        /// <summary>
+        /// Finished propagation queries, filled on first use by GetPropagateQuery and shared by
+        /// every manager instance. They hold no ids, only bind markers.
+        /// </summary>
+        private static readonly string[] PROPAGATE_QUERIES = new string[PROPAGATE_FRAGMENTS.Length];
+
         //SET THE CREATION RIGHT SO CONTEXT ACL CHECKING IS DONE
         public PTCommunityTemplateManager(InternalSession internalSession) : base(internalSession)
         {
@@ -92,9 +108,12 @@
             // Copies the values that PTCommunityTemplate.Serialize saved into manager fields
             // before base validation runs, for OnStore to use next.
             m_nFooterID = spBag.ReadAsInt("FOOTERID");
-            m_nFooterIDChanged = spBag.ReadAsInt("FOOTERCHANGED");
+            int nFooterIDChanged = spBag.ReadAsInt("FOOTERCHANGED");
             m_nHeaderID = spBag.ReadAsInt("HEADERID");
-            m_nHeaderIDChanged = spBag.ReadAsInt("HEADERCHANGED");
+            int nHeaderIDChanged = spBag.ReadAsInt("HEADERCHANGED");
+            // Only a flag of exactly 1 counts as a change.
+            m_nChangedColumns = (1 == nHeaderIDChanged ? HEADER_CHANGED : 0)
+                | (1 == nFooterIDChanged ? FOOTER_CHANGED : 0);
             base.OnValidateStore(nObjectID, spBag, bNewObject);
         }
         protected override void OnStore(int nObjectID, IXPPropertyBag spBag, IOKDBTransaction vTransContext, bool bNewObject)
@@ -102,65 +121,61 @@
             // Nothing is propagated for a new template, but the fields below are still cleared.
             if (false == bNewObject) // updating an existing community template
             {
-                if (1 == m_nFooterIDChanged || 1 == m_nHeaderIDChanged)
+                if (0 != m_nChangedColumns)
                 {
-                    // The command is built on a freshly constructed InternalSession but executed
-                    // in the store's transaction.
-                    InternalSession spInternalSession = new InternalSession();
-                    PropagateHeaderFooterChange(nObjectID, m_nFooterIDChanged, m_nHeaderIDChanged, m_nFooterID, m_nHeaderID, spInternalSession, vTransContext);
+                    // The command is built on this manager's own session and executed in the
+                    // store's transaction.
+                    PropagateHeaderFooterChange(nObjectID, m_nChangedColumns, m_nFooterID, m_nHeaderID, GetInternalSession(), vTransContext);
                 }
             }
             // The fields are cleared after every store, so one save's values never carry over to
             // the next.
-            m_nFooterIDChanged = 0;
-            m_nHeaderIDChanged = 0;
+            m_nChangedColumns = 0;
             m_nFooterID = 0;
             m_nHeaderID = 0;
         }
         /// <summary>
-        /// Builds the SET fragment from the changed flags and binds values in the same order:
+        /// Returns the propagation query for a nonzero combination of changed columns. The fragment
+        /// replaces the query's token on first use only. Threads that meet an empty entry together
+        /// build the same text, so no lock is needed.
+        /// </summary>
+        private static string GetPropagateQuery(int nChangedColumns)
+        {
+            string sQuery = PROPAGATE_QUERIES[nChangedColumns];
+            if (null == sQuery)
+            {
+                sQuery = Global.ReplaceTokens(CommPkgSQL.GetQuery("COMMUNITY_TEMPLATE_PROPAGATE_HEADER_FOOTER_CHANGE"), PROPAGATE_FRAGMENTS[nChangedColumns]);
+                PROPAGATE_QUERIES[nChangedColumns] = sQuery;
+            }
+            return sQuery;
+        }
+        /// <summary>
+        /// Runs the query for the changed columns and binds values in the order of its fragment:
         /// header, footer, then template id. Positive ids are negated before binding. For a
         /// footer-only change to 7, the fragment is FooterID=? and the binds are -7 and the
         /// template id. A change to 0 is bound as 0.
         /// </summary>
-        private static void PropagateHeaderFooterChange(int nCommTemplID, int nFooterIDChanged, int nHeaderIDChanged, int nFooterID, int nHeaderID, InternalSession spInternalSession, IOKDBTransaction vTransContext)
+        private static void PropagateHeaderFooterChange(int nCommTemplID, int nChangedColumns, int nFooterID, int nHeaderID, InternalSession spInternalSession, IOKDBTransaction vTransContext)
         {
-            if (1 == nFooterIDChanged || 1 == nHeaderIDChanged)
+            if (0 != nChangedColumns)
             {
-                XPStringBuilder sbUpdateHeaderFooter = new XPStringBuilder();
-                if (1 == nHeaderIDChanged)
+                int nCmdBindIndex = 0;
+                IOKDBCommand spCommand = spInternalSession.CreateCommand(GetPropagateQuery(nChangedColumns));
+                if (0 != (nChangedColumns & HEADER_CHANGED))
                 {
-                    sbUpdateHeaderFooter.Append("HeaderID=?");
                     if (nHeaderID > 0)
                     {
                         nHeaderID = -1 * nHeaderID;
                     }
+                    spCommand.SetInt(nCmdBindIndex++, nHeaderID);
+                    logger.Info("Propagating the header with id {0} to all communities with community template {1}.", nHeaderID, nCommTemplID);
                 }
-                if (1 == nFooterIDChanged)
+                if (0 != (nChangedColumns & FOOTER_CHANGED))
                 {
-                    if (1 == nHeaderIDChanged)
-                    {
-                        sbUpdateHeaderFooter.Append(",");
-                    }
-                    sbUpdateHeaderFooter.Append("FooterID=?");
                     if (nFooterID > 0)
                     {
                         nFooterID = -1 * nFooterID;
                     }
-                }
-
-                // The fragment replaces the query's token. When both the header and footer
-                // changed, it reads HeaderID=?,FooterID=?.
-                string sCommPageCanBeMasterQuery = Global.ReplaceTokens(CommPkgSQL.GetQuery("COMMUNITY_TEMPLATE_PROPAGATE_HEADER_FOOTER_CHANGE"), sbUpdateHeaderFooter.ToString());
-                int nCmdBindIndex = 0;
-                IOKDBCommand spCommand = spInternalSession.CreateCommand(sCommPageCanBeMasterQuery);
-                if (1 == nHeaderIDChanged)
-                {
-                    spCommand.SetInt(nCmdBindIndex++, nHeaderID);
-                    logger.Info("Propagating the header with id {0} to all communities with community template {1}.", nHeaderID, nCommTemplID);
-                }
-                if (1 == nFooterIDChanged)
-                {
                     spCommand.SetInt(nCmdBindIndex++, nFooterID);
                     logger.Info("Propagating the footer with id {0} to all communities with community template {1}.", nFooterID, nCommTemplID);
                 }
@@ -177,8 +192,8 @@
         /// between stores.
         /// </summary>
         private int m_nFooterID = 0;
-        private int m_nFooterIDChanged = 0;
         private int m_nHeaderID = 0;
-        private int m_nHeaderIDChanged = 0;
+        // Combination of HEADER_CHANGED and FOOTER_CHANGED, or 0 when neither changed.
+        private int m_nChangedColumns = 0;
     }
 }
